The tables of supported algorithms in the crypt provider factory are wordier than what they say. Every row spells out the same construction and the full algorithm type next to the two values that really differ, the CryptoAPI identifier and the .NET name. That makes the rows slow to check against the CryptoAPI constants and easy to get wrong when one is copied. Please remove the repetition so each row reads as kind, identifier and name. This is a pure cleanup: the same algorithms, identifiers, names, types and order must remain, and callers should notice nothing.

The two tables, RsaFullAlgorithms and RsaAesAlgorithms, hold six rows each. Every one of the twelve rows is a complete constructor call that ends in either CryptAlgorithmType.Hash or CryptAlgorithmType.Encryption. Five rows are hashes and seven are encryption algorithms, so there are only two shapes, written out twelve times. What a maintainer has to verify in a row is the hexadecimal identifier and the name, and both sit in the middle of text that never changes. The kind, which is the other fact that matters, comes last on the line.

The practical risk is in copying. If someone duplicates an encryption row to add a hash and forgets the last argument, the result compiles and quietly describes a hash as an encryption algorithm. Nothing in the tables draws attention to that. I can't make the mistake impossible without validating identifiers, but I can put the kind at the front of the row and leave nothing else on the line except the two values that belong to it.

So I want two small private methods, Hash and Encryption, each taking an identifier and a name and supplying the matching CryptAlgorithmType. The constructor call then appears twice instead of twelve times, once per kind. Both are private, so the public surface of the class stays as it is. ContextFactory and TspService obtain their providers through CryptProviderFactory.CreateProvider, and its signature and its final return are left alone, so those calls compile as they do now.

There is a more compact option that the values themselves suggest. The hash identifiers here all start at 0x8000 and the encryption ones at 0x6600, so a single method could work out the kind from the high bits. I decide against it. It would trade a fact stated in the table for a computed one, it would need an answer for identifiers that are neither kind, and a reader would have to know the bit layout to trust a row. Grouping several identifiers under one name, for instance the three AES rows, is also possible, but it would make the tables irregular for very little gain. One row per identifier is easier to compare with the CryptoAPI constants.

The parameter type needs some care. Today the identifiers are integer literals handed straight to the constructor, and the compiler converts a constant as long as it fits. Once the value travels through a parameter that leniency is gone, so the parameter has to convert implicitly by itself. The largest identifier in the tables is 0x800E, which fits in a ushort, and a ushort widens implicitly to int, to uint and to the longer integer types. With ushort the helpers don't depend on which of those the constructor declares. A literal above 0xFFFF would be rejected at compile time, which is acceptable for these identifiers.

Two examples show that the contents stay put. The row for 0x8003 currently builds a CryptAlgorithmInfo from 0x8003, "MD5" and CryptAlgorithmType.Hash; Hash(0x8003, "MD5") passes exactly those three values. The row for 0x6610 builds one from 0x6610, "AES" and CryptAlgorithmType.Encryption, and Encryption(0x6610, "AES") does the same. The two TripleDES rows keep their order, 0x6609 before 0x6603, which could matter if something looks an algorithm up by name and takes the first match.

Initialisation is the remaining thing to consider, because the tables are static fields and their initialisers will now call static methods of the same class. The helpers read no static state, so it makes no difference which table is built first, and the objects are still created once with the tables. A test should pin down the ordered list of identifier, name and type for both tables, as seen through a created provider; how the provider exposes that list still has to be checked. Such a test should pass before the cleanup as well as after it.

@@ -18,22 +18,22 @@
 
 		private static readonly CryptAlgorithmInfo[] RsaFullAlgorithms =
 		{
-			new CryptAlgorithmInfo(0x8003, "MD5", CryptAlgorithmType.Hash),
-			new CryptAlgorithmInfo(0x8004, "SHA1", CryptAlgorithmType.Hash),
-			new CryptAlgorithmInfo(0x6602, "RC2", CryptAlgorithmType.Encryption),
-			new CryptAlgorithmInfo(0x6601, "DES", CryptAlgorithmType.Encryption),
-			new CryptAlgorithmInfo(0x6609, "TripleDES", CryptAlgorithmType.Encryption),
-			new CryptAlgorithmInfo(0x6603, "TripleDES", CryptAlgorithmType.Encryption)
+			Hash(0x8003, "MD5"),
+			Hash(0x8004, "SHA1"),
+			Encryption(0x6602, "RC2"),
+			Encryption(0x6601, "DES"),
+			Encryption(0x6609, "TripleDES"),
+			Encryption(0x6603, "TripleDES")
 		};
 
 		private static readonly CryptAlgorithmInfo[] RsaAesAlgorithms =
 		{
-			new CryptAlgorithmInfo(0x800C, "SHA256", CryptAlgorithmType.Hash),
-			new CryptAlgorithmInfo(0x800D, "SHA384", CryptAlgorithmType.Hash),
-			new CryptAlgorithmInfo(0x800E, "SHA512", CryptAlgorithmType.Hash),
-			new CryptAlgorithmInfo(0x660E, "AES", CryptAlgorithmType.Encryption),
-			new CryptAlgorithmInfo(0x660F, "AES", CryptAlgorithmType.Encryption),
-			new CryptAlgorithmInfo(0x6610, "AES", CryptAlgorithmType.Encryption)
+			Hash(0x800C, "SHA256"),
+			Hash(0x800D, "SHA384"),
+			Hash(0x800E, "SHA512"),
+			Encryption(0x660E, "AES"),
+			Encryption(0x660F, "AES"),
+			Encryption(0x6610, "AES")
 		};
 
 		/// <summary>
@@ -57,5 +57,18 @@
 			}
 			return new CryptProvider(providerType, providerName, algorithms);
 		}
+
+		// A hash algorithm row: CryptoAPI identifier (ALG_ID) and .NET Framework name.
+		// The identifiers used here fit in 16 bits.
+		private static CryptAlgorithmInfo Hash(ushort algorithmId, string name)
+		{
+			return new CryptAlgorithmInfo(algorithmId, name, CryptAlgorithmType.Hash);
+		}
+
+		// An encryption algorithm row: CryptoAPI identifier (ALG_ID) and .NET Framework name.
+		private static CryptAlgorithmInfo Encryption(ushort algorithmId, string name)
+		{
+			return new CryptAlgorithmInfo(algorithmId, name, CryptAlgorithmType.Encryption);
+		}
 	}
 }
